Local evaluation of ROUND only works for digit counts and numbers that happen to fit the decimal scale factor. Asking for 29 or more digits, or for many digits on a large number, throws an overflow. Rounding 29 or more places left of the point throws a divide-by-zero or, for huge counts, may never finish.

Please let ROUND accept any digit count. Surplus digits should leave the number's value as it is, and a unit far larger than the number should give 0. A rounded value that cannot fit a decimal should still raise an overflow. Results that work today must keep their value.

The local evaluation of ROUND builds a scale factor called kurai by looping up to the digit count in val2, multiplying by 10 for a positive count and dividing by 10 for a negative one. It then multiplies the number by kurai, rounds half away from zero and divides back. That is fine for everyday counts such as 2 or -2, but nothing ties the loops to what a decimal can hold, so the range of usable digit counts is an accident of the arithmetic.

On the positive side there are two limits. A decimal tops out a little above 7.9 times 10 to the 28th, so the 29th multiplication by 10 overflows whatever the number is. ROUND(2.345, 29) therefore throws an OverflowException, although the obvious answer is 2.345. The second limit arrives earlier and depends on the number: ROUND(123456789012.345, 20) builds a valid kurai, but the product val1 * kurai is about 1.2 times 10 to the 31st and overflows too.

On the negative side the failure looks different. A decimal has at most 28 places after the point, so the 29th division turns kurai into 0. ROUND(1234.5, -29) then rounds 0 and divides it by 0, which throws a DivideByZeroException where 0 is the right answer. A count such as -3000000000 is worse: the int counter in the second loop cannot get that low, and under the default unchecked arithmetic it wraps round to a large positive value, so the loop condition never becomes false.

Capping the positive count is the easy half. No decimal carries more than 28 fractional digits, so any larger count asks for exactly what 28 asks for. Limiting val2 to 28 with Math.Min before the loops keeps kurai at or below 10 to the 28th, which fits, and the loop stays short. Capping alone is not enough, though: even 12.5 multiplied by 10 to the 28th overflows, so the product needs attention as well.

For that I split the number when the count is positive. Rounding to decimal places can only alter the fraction, apart from a carry of one into the whole part, so RoundFraction takes the whole part off, scales and rounds only the fraction, and adds the two together again. The fraction is smaller than 1 in magnitude, hence the scaled value is always smaller than kurai and cannot overflow. With 2.345 and 2 digits the present lines go through 234.5 and 235 to 2.35; the new ones take 0.345 through 34.5 and 35 to 0.35 and add 2, which is the same 2.35. With 123456789012.345 and 20 digits the fraction comes back as 0.345 and the result is the number itself.

Signs and carries survive the split. Math.Truncate cuts towards zero, so the fraction of -2.345 is -0.345, and away from zero means the same direction for the fraction as for the whole number; the result is -2.35. For 2.996 with 2 digits the fraction rounds to 1 and the sum is 3. I considered catching the OverflowException and returning the number unchanged instead, but that would be wrong whenever the number still has digits to round, and it would leave the divide-by-zero and the endless loop alone.

Counts below -28 cannot go through kurai at all, so they leave before the loops. The rounding unit is then at least 10 to the 29th, which is more than any decimal, and the result is 0 unless the number reaches half a unit. That is possible only for the unit 10 to the 29th itself, with numbers of 5 times 10 to the 28th or more. The true result there is 10 to the 29th, which has no decimal representation. Returning 0 would be a silently wrong answer, so RoundToLargeUnit throws an OverflowException in that one case. It replaces the DivideByZeroException such input meets now, and it matches what the ordinary path does when, for example, 7.6 times 10 to the 28th is rounded at -28.

Fractional counts need care at the edges, because the loops move them away from zero: -1.5 runs two divisions. A count of -28.5 would therefore run 29, and the comparison with -28 sends it to the large-unit case, where it is treated as 29 places. In the other direction 28.5 is capped to 28. Inside the range the loops see the same val2 as before, and zero or negative counts down to -28 keep the existing formula.

The calculation parser creates this node in two places with a number node and a digit node, and the constructor keeps its shape, so nothing there has to follow. What the calculation engine does with such extreme counts is a separate matter that still has to be checked; this work concerns only the local result.

Tests should pin 2.345 with 2, 28, 29 and 1000 digits, giving 2.35 and then 2.345 three times, and 123456789012.345 with 20. On the other side, 1234.5 should give 1200 at -2 and 0 at -28, -28.5, -29 and -3000000000. The value 5 times 10 to the 28th should throw an OverflowException at -29 and give 0 at -30. Negative numbers, the carry of 2.996, and 2.50 with a positive count, compared as text as well, would guard the split against drifting from today's results.

@@ -1,6 +1,8 @@
 /*
  * Represents a two-argument rounding function in the formula tree. Locally it scales the number by
- * ten to the power of the digit count, rounds half away from zero and scales back. It can also
+ * ten to the power of the digit count, rounds half away from zero and scales back. For a positive
+ * digit count only the fraction is scaled, and counts beyond the reach of a decimal are accepted
+ * as well. It can also
  * rename the cell references in both children through a caller-supplied converter and write an
  * indented debug dump. For the calculation engine it builds a function object with the number and
  * num_digits arguments. Evaluation, conversion, printing and export all walk the same two child
@@ -16,6 +18,13 @@
     {
         INode _arg1;
         INode _arg2;
+
+        // A decimal keeps at most 28 digits after the point, and 10 to the power of 28 is also the
+        // largest power of ten that it can hold.
+        const int MaxPlaces = 28;
+
+        // Half of 10 to the power of 29, the first rounding unit that no longer fits a decimal.
+        const decimal HalfOfFirstLargeUnit = 5e28m;
 
         protected override string FuncName
         {
@@ -60,8 +69,18 @@
                 val2 = (decimal)0;
             }
 
-            // kurai is the scale factor. With digits 2 it is 100, so 2.345 becomes 234.5, rounds
-            // to 235 and divides back to 2.35. With digits -2 it is 0.01, so 1234.5 becomes
+            // Below this limit kurai would become 0, so these digit counts never reach the loops.
+            if (val2 < -MaxPlaces) {
+                return new NumberNode(RoundToLargeUnit(val1, val2));
+            }
+
+            // No decimal has more fractional digits than this, so a larger digit count asks for
+            // nothing more.
+            val2 = Math.Min(val2, MaxPlaces);
+
+            // kurai is the scale factor. With digits 2 it is 100, so the fraction of 2.345 becomes
+            // 34.5, rounds to 35 and divides back to 0.35, which gives 2.35 together with the
+            // whole part. With digits -2 it is 0.01, so 1234.5 becomes
             // 12.345, rounds to 12 and ends as 1200.
             decimal kurai = decimal.One;
             // Both loops step in whole units, so a fractional digit count moves away from zero:
@@ -69,11 +88,39 @@
             for (int i = 0; i < val2; i++) {
                 kurai *= 10;
             }
+            // At most MaxPlaces divisions run here; one more would turn kurai into 0.
             for (int i = 0; i > val2; i--) {
                 kurai /= 10;
             }
 
+            if (val2 > 0) {
+                return new NumberNode(RoundFraction(val1, kurai));
+            }
+
             return new NumberNode(Math.Round(val1 * kurai, MidpointRounding.AwayFromZero) / kurai);
+        }
+
+        private static decimal RoundFraction(decimal number, decimal scale)
+        {
+            // With a positive digit count only the fraction needs rounding. Scaled alone it stays
+            // below the scale factor, so the product fits however large the whole part is.
+            decimal whole = Math.Truncate(number);
+            // The fraction keeps the sign of the number, so "away from zero" means the same for it.
+            decimal fraction = number - whole;
+
+            return whole + (Math.Round(fraction * scale, MidpointRounding.AwayFromZero) / scale);
+        }
+
+        private static decimal RoundToLargeUnit(decimal number, decimal digits)
+        {
+            // The unit is larger than any decimal, so the result is 0 unless the number reaches
+            // half of it. Only 29 places leave that possible, and the result would not fit then.
+            bool isFirstLargeUnit = (digits >= -(MaxPlaces + 1));
+            if (isFirstLargeUnit && (Math.Abs(number) >= HalfOfFirstLargeUnit)) {
+                throw new OverflowException("The rounded value does not fit into a decimal.");
+            }
+
+            return decimal.Zero;
         }
 
         public override void ConvertArgsCellToCluster(string cell, Func<string, string, string, int, string> convertFunc, string funcName, int argument)
